Update mode on the completed goods documents manager has no effect on list notifications. ItemsListUpdated raises ItemsListChanged at once even while an update is in progress, and EndUpdate only clears a flag. Subscribers are therefore called in the middle of a batch, when the list may be half changed. List changes that arrive during an update should reach subscribers only when EndUpdate is called, each with its own arguments, in arrival order and with the manager as sender. Outside an update, changes should still be published immediately, and an EndUpdate with nothing waiting should raise nothing.

ItemsListUpdated passes Args straight to raise_ItemsListChanged and never looks at m_InUpdateMode. EndUpdate sets m_InUpdateMode to false, and its comment says outright that no event is raised. So the manager has a begin/end style protocol whose end does nothing a subscriber can observe, and whose middle does not protect subscribers from intermediate states. A handler that re-reads the list on every ItemsListChanged does so once per step of a batch, possibly against a list that is still being changed.

Take three changes A, B and C reported while m_InUpdateMode is true, followed by EndUpdate. Under the present lines, ItemsListChanged fires three times before EndUpdate is reached, and EndUpdate itself fires nothing. Under the new lines, the three calls to ItemsListUpdated fire nothing, and EndUpdate fires A, B and C in that order, each with this manager as sender. If a single change D arrives while the flag is false, both versions raise the event once, before ItemsListUpdated returns.

The fix is to hold the arguments in a list while the flag is set and replay them from EndUpdate. A simpler idea is to drop the changes during an update and raise one summary event at the end, but I would have to build an ItemsListChangedEventArgs that means "everything may have changed", and nothing here tells me that such a value exists. Merging the held changes has the same problem, because it depends on what the arguments contain. Replaying every object unchanged gives subscribers the same information as today, only later.

The flag is volatile, which suggests that more than one thread touches it, so checking it and storing the change must not be two loose steps. Otherwise ItemsListUpdated could read true, EndUpdate could clear the flag and empty the list, and the change would then be stored with nobody left to deliver it. I put the check and the Add under one lock, and in EndUpdate I clear the flag, copy the held changes and empty the list under the same lock. The list is private and readonly, so it can serve as the lock object itself.

The handlers must run outside that lock. A subscriber may call back into the manager or wait on another thread that is reporting a change, and holding the lock during the event would invite a deadlock. Working from a copied array also means that a handler which causes another ItemsListUpdated does not disturb the loop. The cost is that a change reported by another thread just after the lock is released can be published before the replay has finished. Keeping the flag set until the replay ends would avoid that, but a throwing handler would then leave the manager stuck in update mode, which is worse.

A few edge cases follow from this. EndUpdate without held changes copies an empty array and raises nothing, as now. If a handler throws during the replay, the exception leaves EndUpdate and the remaining changes of that batch are not delivered, although the flag is already cleared. A handler attached after a change was reported but before EndUpdate now receives that change, and one detached in that interval no longer does. Both follow from delivery moving to the end of the update.

Whatever turns the flag on is probably the begin counterpart of EndUpdate, and it needs no change, because ItemsListUpdated only reads the flag. It still has to be checked that nothing ends an update by clearing the flag without going through EndUpdate, since held changes would then wait for the next EndUpdate. The signatures of both methods stay as they are. The header comment and the comments in both methods describe immediate forwarding or a silent EndUpdate, so they have to be reworded.

A test should attach a recording handler, enter update mode, report two changes and assert that nothing is recorded. After EndUpdate it should see exactly those two argument objects, in order, with the manager as sender. A second EndUpdate should record nothing more, and a change reported afterwards should be recorded immediately.

@@ -4,9 +4,11 @@
  * one CCompletedDocCli bound back to this manager. Count queries go straight to the native list,
  * and GetCompletedGoodsDocuments hands out the same pointer. Document lookups reuse the single
  * CCompletedDocCli by resetting its id. ItemsListUpdated republishes list changes through
- * ItemsListChanged with this manager as sender, and both disposal paths end in Cleanup.
+ * ItemsListChanged with this manager as sender; changes that arrive in update mode are held back
+ * and republished by EndUpdate. Both disposal paths end in Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using VelveTo.DBaseGoods;
 using Selsavio.DBaseAgentGoods;
 using VelveTo.Office.Goods.CompletedGoodsDocuments;
@@ -95,14 +97,35 @@
 
         public virtual void EndUpdate()
         {//EndUpdate
-            // Only clears the flag; no event is raised.
-            m_InUpdateMode = false;
+            // The flag is cleared and the held-back changes are taken under one lock, so no change
+            // can be stored after the list has been emptied.
+            ItemsListChangedEventArgs[] pendingChanges;
+            lock (m_PendingListChanges)
+            {//Lock
+                m_InUpdateMode = false;
+                pendingChanges = m_PendingListChanges.ToArray();
+                m_PendingListChanges.Clear();
+            }//Lock
+            // Raised outside the lock, since handlers may call back into this manager.
+            foreach (ItemsListChangedEventArgs pendingChange in pendingChanges)
+            {//For each
+                raise_ItemsListChanged(this,pendingChange);
+            }//For each
         }//EndUpdate
 
         public void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {//ItemsListUpdated
-            // Args are forwarded unchanged with this manager as sender; nothing happens when no
-            // handler is attached.
+            // In update mode Args are only stored; EndUpdate publishes them in arrival order.
+            lock (m_PendingListChanges)
+            {//Lock
+                if (IsInUpdateMode())
+                {//If
+                    m_PendingListChanges.Add(Args);
+                    return;
+                }//If
+            }//Lock
+            // Otherwise Args are forwarded unchanged with this manager as sender; nothing happens
+            // when no handler is attached.
             raise_ItemsListChanged(this,Args);
         }//ItemsListUpdated
 
@@ -150,6 +173,11 @@
         /// volatile, so a value written on one thread is seen by reads on another without caching.
         /// </summary>
         private volatile bool m_InUpdateMode;
+        /// <summary>
+        /// List changes reported in update mode, in arrival order, waiting for EndUpdate. Also the
+        /// lock object that guards them.
+        /// </summary>
+        private readonly List<ItemsListChangedEventArgs> m_PendingListChanges = new List<ItemsListChangedEventArgs>();
         private CoreCli.Log.IGkLog m_Log;
         private unsafe IDBaseGoods* m_DBaseGoods;
         private unsafe CDBaseCompletedGoodsDocumentsList* m_CompletedGoodsDocuments;
